The service list for a work order always shows every service, billable or not, and the total at the top always adds all of them up. When a work order carries several non-billable entries, such as the "no billable services" placeholder or internal work, it is hard to see at a glance what will actually be billed. Technicians should be able to switch the list to billable services only. The total and the empty-list state should follow what is shown. The choice should survive a reload of the screen, and lease billing-rule warnings must keep appearing exactly as they do today.

Today `BindExtraData` projects the repository result straight into `WorkOrderServices` with a lazy `Select`. It then assigns `lease` and `tenantLeaseCount` and calls `SetTotalServicesText`. After that it sets `NoData` from whether the projection has any element and, if any service is billable, awaits `ApplyLeaseRules`. `SetTotalServicesText` sums `Total` over every element of `WorkOrderServices`. Its own comment says it covers every service, billable or not. The view model keeps nothing else: the sequence the view binds to is the only copy of the loaded services, so there is nowhere to narrow the list from without going back to the repository.

The need comes straight from that design. Each `WorkOrderServiceView` already carries `IsBillable`, and the file already leans on it when deciding whether lease warnings matter. But the user cannot use it to narrow the list, and the summed total mixes billable and non-billable amounts with no way to separate them. A toggle that hides non-billable rows is the smallest feature that gives the user that view. It uses data the screen already has.

I will keep the full projection in a new private field, `allWorkOrderServices`, and treat `WorkOrderServices` as the visible, possibly filtered, sequence. The public `WorkOrderServices` property keeps its name, type and change notification, so the Android activity that exposes `WorkOrderServiceListViewModel` as its `ViewModel` keeps binding to the same thing. A new `billableOnly` field holds the user's choice. It sits on the view model instance rather than being cleared by the load, so when `IsResumed` calls `DataBind` again the reload reapplies the same choice.

One small private method, `ApplyServiceFilter`, does all the work. It sets `WorkOrderServices` either to the full sequence or to a `Where(x => x.IsBillable)` over it, calls `SetTotalServicesText`, sets `NoData` from the visible sequence, and raises a change for a new computed `ShowBillableFilter`. Both the load path and the `BillableOnly` setter call it. That means the list, total and empty state cannot drift apart depending on which path ran last. The setter returns early when the value does not change, so rebinding the same value does not redo the work or raise events. A `ToggleBillableOnly` command flips the property, for views that want a button rather than a two-way binding.

I considered filtering inside the `Select` projection itself and re-querying the repository on toggle. Either would mean a network round trip for a purely local display choice. That is wasteful, and it also fails offline. I also considered materialising the projection with `ToList`. But the existing comment documents the lazy behaviour on purpose, and nothing about a filter requires it. The `Where` on top stays lazy too, so I only extend that comment to say the filter sits on top.

The lease-warning trigger needs care. Today it asks whether any element of `WorkOrderServices` is billable. If I left that reading `WorkOrderServices` after the change, it would still work, because the billable-only view never removes billable rows. I prefer to make it read `allWorkOrderServices` explicitly, so the intent is plain: warnings look at every loaded service and the filter can never suppress one. The old condition was "any service, and any billable service". The second part implies the first, so a single `Any(x => x.IsBillable)` over the full sequence keeps the same behaviour and drops the nested block.

Ordering matters because `SetTotalServicesText` also builds `LeaseCode` from `lease` and `tenantLeaseCount`. The existing comment already insists both are assigned first. In the new flow the projection goes into the field, then `lease` and `tenantLeaseCount` are assigned, then `ApplyServiceFilter` runs. I update that comment to say the requirement now comes through `ApplyServiceFilter`'s call. Calling `SetTotalServicesText` again on every toggle recomputes `ShowLease` and `LeaseCode` from the same unchanged values, so those stay as they were. It also rereads `ShowServiceDollarValues`. When dollar values are hidden, `ServicesTotal` keeps its earlier value exactly as the existing comment says, which is harmless.

Toggling before the first load finishes is an edge case. Then `allWorkOrderServices` is still null. `ApplyServiceFilter` must just return in that case: the new choice is stored in `billableOnly` and picked up when `BindExtraData` reaches its call. After a load the field cannot be null, because `Select` on a null repository result would already have thrown into the catch. So the null guard in the method only protects the early toggle. The old `WorkOrderServices != null` check in the load path had nothing to protect, so dropping it changes nothing.

`NoData` now reflects the visible list. If every service is non-billable and the user turns the filter on, the list is empty and `NoData` becomes true, which is what the screen is actually showing. That is a deliberate choice over keeping `NoData` tied to the full set, which would show an empty list with no explanation. To keep the user from trapping themselves in that state without knowing why, `ShowBillableFilter` is true only when at least one loaded service is non-billable. That is exactly when the toggle would change anything. Because it is a computed getter with no backing field, like `ShowChangeLease`, it is raised by hand from `ApplyServiceFilter` after the visible list is set.

Take a work order with two services, one billable with a total of 10.5 and one non-billable with 4.5, and dollar values enabled. Today the list shows both rows, the total string is built from 15, `NoData` is false, and lease rules run because one service is billable. With the new lines and the filter off, everything is identical: both rows, 15, `NoData` false, rules run. With the filter on, the list shows one row, the total is built from 10.5, `NoData` stays false, `ShowBillableFilter` is true, and on reload the lease rules still run against the full set.

Now take a work order whose only service is the ServiceID 0 placeholder, which the code labels with the "no billable services" text and which is presumably not billable. Filter off: one row, `NoData` false, no lease rules, same as today. Filter on: zero rows, total built from 0, `NoData` true, and `ShowBillableFilter` still true, so the user can see and turn off the toggle that emptied the list.

The comment on `SetTotalServicesText` becomes false, since the method now sums whatever is currently listed. I rewrite it to say so and extend its example to show both filter states. Nothing in `ApplyLeaseRules`, the commands that navigate to service entry or lease selection, `ShowChangeLease` or `ShowAddService` depends on the visible sequence, so they are untouched. The error path in `BindExtraData` is unchanged. A failure before the filter applies still lands in the same catch with the same log text and dialog.

The Android layout will need to bind the toggle to `BillableOnly` or `ToggleBillableOnly` and its visibility to `ShowBillableFilter`. That binding lives in the activity and layout, probably alongside the existing `WoServiceList` bindings, and still has to be checked. Until a view binds them, the default of `false` keeps the screen behaving exactly as it does now.

Tests should pin down several things. With the filter off, the list, total and `NoData` match the current behaviour. With it on, only billable rows appear and the total follows them. `NoData` flips to true when nothing billable exists. Lease rules fire from the full set regardless of the filter. Setting `BillableOnly` before the load stores the choice without throwing and the load applies it. Setting the same value twice raises no second notification. `ShowBillableFilter` is false when every service is billable.

@@ -34,6 +34,8 @@
         private bool showServices;
         private bool showLease;
         private string leaseCode;
+        private IEnumerable<WorkOrderServiceView> allWorkOrderServices;
+        private bool billableOnly;
 
         public WorkOrderServiceListViewModel(IWorkOrderServiceRepository woServiceRepository, IWoTrRepository woTrRepository, IUserDialogs userInteraction, IMvxMessenger messenger)
         {
@@ -76,8 +78,9 @@
 
                 // Select is lazy. The projection runs again on every enumeration (the total, the
                 // Any checks and the view), building new view objects each time. ServiceID 0 gets
-                // the localized "no billable services" text.
-                WorkOrderServices = woTask.Result.Select(x => new WorkOrderServiceView()
+                // the localized "no billable services" text. The billable-only filter is applied
+                // on top of this full sequence and is lazy as well.
+                allWorkOrderServices = woTask.Result.Select(x => new WorkOrderServiceView()
                 {
                     ID = x.ID,
                     Description = x.ServiceID == 0 ? this[ViewModelConstants.NoBillableServices] : x.Description,
@@ -107,23 +110,20 @@
                     ServiceIsBillable = x.ServiceIsBillable,
                     Comment = x.Comment
                 });
-                // Both must be assigned before SetTotalServicesText, which reads them to build
-                // LeaseCode.
+                // Both must be assigned before ApplyServiceFilter, whose call to
+                // SetTotalServicesText reads them to build LeaseCode.
                 lease = leaseTask.Result;
                 tenantLeaseCount = leaseCountTask.Result;
 
-                SetTotalServicesText();
-
-                if (WorkOrderServices != null && WorkOrderServices.Any())
-                {
-                    NoData = false;
-
-                    // Lease warnings only matter when at least one service is billable. Awaiting
-                    // keeps the dialog inside the try.
-                    if (WorkOrderServices.Any(x => x.IsBillable))
-                        await ApplyLeaseRules();
-                }
-                else NoData = true;
+                // Sets WorkOrderServices, the total, LeaseCode and NoData for the current
+                // billable-only choice, which survives a reload.
+                ApplyServiceFilter();
+
+                // Lease warnings only matter when at least one service is billable. They look at
+                // every service, so the filter never hides them. Awaiting keeps the dialog inside
+                // the try.
+                if (allWorkOrderServices.Any(x => x.IsBillable))
+                    await ApplyLeaseRules();
 
                 IsLoading = false;
                 // These two are computed getters with no backing field, so they are raised by hand
@@ -221,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Flips the billable-only filter.
+        /// </summary>
+        public ICommand ToggleBillableOnly
+        {
+            get
+            {
+                return new MvxCommand(() => BillableOnly = !BillableOnly);
+            }
+        }
+
+        /// <summary>
+        /// When true, only billable services are listed and totalled. Set before the load, the
+        /// choice is kept and applied once the services arrive.
+        /// </summary>
+        public bool BillableOnly
+        {
+            get { return billableOnly; }
+            set
+            {
+                if (billableOnly == value)
+                    return;
+
+                billableOnly = value;
+                RaisePropertyChanged(() => BillableOnly);
+                ApplyServiceFilter();
+            }
+        }
+
         public string ServicesTotal
         {
             get
@@ -309,6 +338,15 @@
         {
             get { return noData; }
             set { noData = value; RaisePropertyChanged(() => NoData); }
+        }
+
+        /// <summary>
+        /// True only when at least one loaded service is non-billable, so the billable-only
+        /// toggle would change the list.
+        /// </summary>
+        public bool ShowBillableFilter
+        {
+            get { return allWorkOrderServices != null && allWorkOrderServices.Any(x => !x.IsBillable); }
         }
 
         /// <summary>
@@ -344,8 +382,8 @@
         }
 
         /// <summary>
-        /// Sums Total over every service, billable or not. For example, totals of 10.5 and 4.5 give
-        /// 15.
+        /// Sums Total over the services currently listed. For example, a billable 10.5 and a
+        /// non-billable 4.5 give 15, or 10.5 when only billable services are shown.
         /// </summary>
         private void SetTotalServicesText()
         {
@@ -378,6 +416,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the loaded services to the billable ones when BillableOnly is set, then
+        /// refreshes the total, LeaseCode and NoData from what is shown. Before the first load
+        /// there is nothing to filter, so the choice is only stored.
+        /// </summary>
+        private void ApplyServiceFilter()
+        {
+            if (allWorkOrderServices == null)
+                return;
+
+            WorkOrderServices = billableOnly ? allWorkOrderServices.Where(x => x.IsBillable) : allWorkOrderServices;
+
+            SetTotalServicesText();
+
+            // An empty filtered list counts as no data, so the empty-list state matches the screen.
+            NoData = !WorkOrderServices.Any();
+
+            // Computed getter with no backing field, raised by hand once the services are current.
+            RaisePropertyChanged("ShowBillableFilter");
+        }
+
         public void SetMenuSelection()
         {
             var menuVM = (WoMenuViewModel)MenuView;
